StringPropertyValue raises a property-changed event for Value every time its data object reports that member, even when the text is the same as the one it announced last. Listeners then refresh or treat the property as modified although nothing is different. Once a text has been announced, a further report of the same text should raise no second event for Value. A listener must never be left with an outdated text: if any other text has been read from or assigned to Value since the last announcement, the next report must still be announced. The first report is always announced, and base handling still runs for each one.

ProcessMemberChangedEvent calls the base handling and then tests only one thing: whether memberName equals nameof(Value). If it does, OnPropertyChanged(nameof(Value)) follows. The text itself is never looked at, so the event really says that the data object mentioned Value, not that Value is different. The setter adds to this, because it passes every assignment to Data, including one that repeats the present text. The data object probably reports such a write like any other, though that depends on its implementation.

The cause is that the wrapper keeps no record of what it has told its listeners. To tell a repeat from a change it needs something to compare the current text with, and the correct reference is the text that went with the last announcement. I therefore want to remember that text and raise the event only if the current one differs from it.

The tempting shortcut is to remember the last text read through the getter. That is wrong. Suppose the data object moves from "steel" to "iron" and some code reads Value before the notification arrives. The reference would already be "iron", the notification would look like a repeat, and every other listener would miss a real change. So a read must never establish the reference; only an announcement may do that.

Comparing with the announced text alone has the opposite hole. Say "steel" has been announced, the data object goes to "iron", a consumer reads "iron", and the object returns to "steel" before either notification is handled. Both notifications then see "steel" and would be dropped, leaving that consumer with "iron" for good. To close this, a read or an assignment whose text differs from the announced one withdraws the reference, and the next notification goes out whatever text it finds. Reads and assignments can thus only make the wrapper more willing to announce, never less.

Take two notifications for Value in a row while the text stays "steel". The present lines raise two events. With the new lines the first finds no reference, raises the event and remembers "steel"; the second finds "steel" again and raises nothing. In the "steel", "iron", "steel" sequence with a read in the middle, the present lines raise an event for both late notifications. The new lines raise one for the first of them, since the read has withdrawn the reference, and drop the second, by which time the consumer has been told.

In the setter the order matters. The assigned text has to be noted before it goes to Data, because the data object may deliver its notification during the assignment itself. Assigning "iron" after "steel" was announced withdraws the reference first, so the notification is raised whether it comes at once or later. Assigning "steel" again leaves the reference in place, and a resulting report is dropped. If the write throws, the only consequence is that the next notification is announced even if it is a repeat. I leave the write itself unconditional: whether the data object attaches meaning to a repeated assignment is its own affair, and the aim here is only the event.

I considered reading the text in the constructor so that even the first report could be compared. That would cost a read of the data object for every wrapper created, including those nobody listens to, and a change arriving around construction could be mistaken for a repeat. Letting the first report through always is cheaper and safe. The comparison is ordinal, so a difference in case counts as a change, and null and the empty string count as different texts.

Notifications come through a subscriptions manager, so they may well arrive on another thread than the one reading Value. The remembered text and its flag have to move together, hence a small lock around them. I call neither Data nor the listeners while holding it, which keeps a handler that reads Value back, or a slow data object, from causing a deadlock. A read that finishes late with an old text merely withdraws the reference, which is the harmless direction.

There is one new cost: handling a report for Value now reads Data.Value once before the event. If that read fails, the exception surfaces there instead of in the first listener that reads the property. I do not swallow it, since hiding it would leave listeners without a sign. Code that goes to the public Data property directly bypasses the bookkeeping, so only texts passing through Value count, and the header comment should say so.

A test should use a fake data object whose text and notifications can be driven separately. It should pin down that the first report raises an event, that an immediate repeat does not, and that a different text does. It should also cover a differing read and a differing assignment, each followed by a return to the announced text, where the next report must raise an event, as well as a change that is read before its first notification arrives. Reports for other members should raise no event for Value from this override, as today.

@@ -2,7 +2,8 @@
  * Wraps a string-valued data object as a property value. Value reads and writes straight through
  * Data, while matching, ordering, proxy creation and byte serialization are delegated to
  * StringPropertyValueProxy and StringValueTools. Member-change notifications for Value are
- * re-raised as property-changed events.
+ * re-raised as property-changed events, unless they repeat the text announced last and no other
+ * text has passed through Value since then.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -16,6 +17,15 @@
 
 public class StringPropertyValue : PropertyValue, IStringPropertyValue
 {
+    // Guards the two fields below; neither Data nor listeners are called while it is held.
+    private readonly object _announcedTextLock = new object();
+
+    // The text that went with the last property-changed event for Value.
+    private string _announcedText;
+
+    // False until the first announcement, and again once a different text has passed through Value.
+    private bool _isAnnouncedTextValid;
+
     public StringPropertyValue(
         IStringPropertyValueData data,
         IPropertiesModelRegistry registry,
@@ -30,12 +40,59 @@
     /// </summary>
     public IStringPropertyValueData Data => (IStringPropertyValueData) base.Data;
 
+    #region Announced text
+
+    /// <summary>
+    /// Notes a text read from or assigned to Value. If it differs from the announced one, somebody
+    /// may hold an outdated text, so the next notification has to be announced in any case.
+    /// </summary>
+    private void NoteExchangedText(string text)
+    {
+        lock (_announcedTextLock)
+        {
+            if (!string.Equals(_announcedText, text, StringComparison.Ordinal))
+            {
+                _isAnnouncedTextValid = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the text as announced. Returns false if it only repeats the last announcement.
+    /// </summary>
+    private bool MarkAnnounced(string text)
+    {
+        lock (_announcedTextLock)
+        {
+            if (_isAnnouncedTextValid && string.Equals(_announcedText, text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _announcedText = text;
+            _isAnnouncedTextValid = true;
+            return true;
+        }
+    }
+
+    #endregion
+
     #region Implementation of IStringValue
 
     public string Value
     {
-        get => Data.Value;
-        set => Data.Value = value;
+        get
+        {
+            var text = Data.Value;
+            NoteExchangedText(text);
+            return text;
+        }
+        set
+        {
+            // Noted before the write, because Data may send its notification during the assignment.
+            NoteExchangedText(value);
+            Data.Value = value;
+        }
     }
 
     #endregion
@@ -82,7 +139,8 @@
     {
         base.ProcessMemberChangedEvent(memberName);
         // Base handling runs first, then a change to Value is also announced under the name Value.
-        if (memberName == nameof(Value))
+        // A notification that only repeats the announced text is not a change for listeners.
+        if (memberName == nameof(Value) && MarkAnnounced(Data.Value))
         {
             OnPropertyChanged(nameof(Value));
         }
